Long-running ODBC and OLE DB statements in a command file always run under the provider's default command timeout, and a command file has no way to change it. Heavy report queries can fail while a quick lookup can't be given a tighter limit. A statement should be able to declare its own timeout in seconds, including no limit. A bad value should show up as that statement's error.

Both database handlers build a fresh command object for every statement element from the statement's decoded inner text and the shared open connection, then call ExecuteReader straight away. Nothing sets CommandTimeout, so every statement runs under the provider's default. The statement element already carries optional attributes that change how it runs, such as unsafe. A per-statement timeout fits that pattern and keeps the limit next to the query it governs.

I'm making it a statement attribute, not a connection-level setting, because one command often mixes a quick lookup with a heavy aggregate, and the two need different limits. I won't copy the swallow-everything try/catch the handlers use for unsafe. That pattern is right for an attribute whose absence is the normal case, but here it would also hide a typo like timeout="6O", and the statement would quietly run with the default. Instead I check the attribute for null. When it is missing, nothing changes. When it is present, I parse it with Int32.Parse and assign it. A malformed value throws a format exception, and a negative value is rejected by the CommandTimeout setter with an argument exception. Both happen inside the per-statement try, so the existing catch reports them the usual way: a statement element with the same name, holding an error element with the escaped message. The remaining statements in the command still run, and the connection is still closed at the end, because statement failures are caught inside the loop.

Some edge cases. Int32.Parse accepts surrounding whitespace, so timeout=" 90 " works. Zero is passed through as-is, and ADO.NET treats it as waiting without limit. When the bad-timeout error fires on the first statement, odbcReader or oleReader is still null, which the catch already guards against. On a later statement the reader left over from the previous statement is already closed, and closing it again is harmless. Some ODBC drivers ignore query timeouts, so the attribute is a request to the provider and not a guarantee. The comment says "the provider" for that reason. The local is declared inside the try, so it exists once per iteration and doesn't clash with anything in the handler.

Take a statement element with timeout="120". Today the attribute is ignored and the query runs under the default limit. With the change, CommandTimeout is 120 before ExecuteReader runs. With timeout="abc", today the value is silently ignored. With the change, the output holds a statement element with that name containing an error element, and no columns or records. A statement without the attribute produces exactly the same output as before.

A test should check three things. A command file with a valid timeout still returns its records unchanged. An invalid or negative timeout yields an error element inside the named statement while a following statement in the same command still returns rows. The same holds for both the odbc and oledb connection types.

@@ -470,6 +470,13 @@
 					try{
 						c3="";
 						odbcCommand = new OdbcCommand (nativeString(stmt[i].InnerText), conn);
+						// The timeout attribute is optional and gives the seconds the statement
+						// may run before the provider gives up; without it the provider default
+						// applies, and "0" waits without limit. A value that isn't a whole
+						// number, or a negative one, throws here and is reported as this
+						// statement's error.
+						XmlAttribute timeout = stmt[i].Attributes["timeout"];
+						if(timeout!=null)odbcCommand.CommandTimeout = Int32.Parse(timeout.Value);
 						odbcReader = odbcCommand.ExecuteReader ();
 
 						int column;
@@ -563,6 +570,10 @@
 					try{
 						c3="";
 						oleCommand = new OleDbCommand (nativeString(stmt[i].InnerText), conn);
+						// Same optional timeout attribute as the ODBC handler: seconds, "0" for
+						// no limit, and an invalid value becomes this statement's error.
+						XmlAttribute timeout = stmt[i].Attributes["timeout"];
+						if(timeout!=null)oleCommand.CommandTimeout = Int32.Parse(timeout.Value);
 						oleReader = oleCommand.ExecuteReader ();
 
 						int column;
